The remaining time of a running increment step cannot be trusted. Once the step overruns its estimate, the reported time can be negative, and it depends on how often it has been read. If the increment changes during the step, from display text or from the instrument, the countdown ignores the change. A step that is no longer pending but has no start time yet reports nonsense. Remaining time should never be negative, should not depend on earlier reads, and should cover the temperature change still ahead after a new increment. Estimates for unchanged, on-time steps must stay as they are.

The estimate for an increment step is simple: the size of `_value` at 50 degrees per minute, rounded to whole minutes, plus five minutes of stabilization. While the step is pending, `EstimatedTime` computes this from the current `_value`. Once the step runs, the getter subtracts the time since `_estimationStartTime` from `_estimatedTimeAtStart`, and both fields are only filled by the `StartTime` accessors. The trouble lies in what happens to those two fields after the start.

The first problem is that the getter writes. When the consumed time exceeds the estimate, it moves `_estimationStartTime` forward by one minute, but it still returns the difference computed before the move. Take an increment of 120, which gives 2.4, rounded to 2, plus 5, so 7 minutes. With 7:30 elapsed, the first read returns minus 0:30 and the next one about plus 0:30. Two consumers reading at the same moment get different answers.

It gets worse when nobody reads for a while. If the first read after the overrun comes at 10:30 elapsed, the getter returns minus 3:30, then minus 2:30, minus 1:30 and minus 0:30 on the following reads, and only then a positive value. The correction is one minute per read, not one minute per minute, so the polling rate decides how long the display is wrong.

The second problem is that the estimate is frozen. The `Value` setter and the `InstrumentItemSegment` setter both replace `_value`, and neither touches the countdown. This is a real path, because the test service's request handler assigns `Value` on a segment of the current procedure. With an increment of 100 the estimate is 7 minutes. If the increment becomes 250 at minute 4, the getter still says 3 minutes, although 150 degrees and a new stabilization lie ahead.

The third problem is a running step whose `StartTime` has been neither read nor set. `_estimationStartTime` is then still `DateTime.MinValue`, so the consumed time is around two thousand years. The getter returns an enormous negative span.

For the overrun I want the remaining time to be a pure function of the estimate and the elapsed time. `CalculateRemainingTime` returns the difference while it is zero or more. Beyond that, it extends the estimate by as many whole minutes as the overrun needs. At 7:30 of a 7-minute estimate this gives 0:30, at 10:30 it also gives 0:30, and every read at that moment agrees. At exactly 8:00 it gives zero, just as at exactly 7:00. I could clamp an overrun to zero instead, but today's code deliberately keeps granting another minute, and I want to preserve that intent.

For a changed increment, the tempting answer is to compute the full estimate from the new `_value` and keep the original start. That is wrong once the ramp has finished. In the example, 250 gives 10 minutes, and minus the 4 elapsed that leaves 6. However, the step has only covered 100 degrees and has been holding there since minute 2. The remaining 150 degrees take 3 minutes and stabilization takes 5, so 8 is the right answer.

So I keep the reference time but allow it to move when the increment changes, and I store next to it how much of the increment is already covered. `RebaseEstimate` works out the covered part at the same 50 degrees per minute and never lets it pass the old target. From then on, the estimate is computed for `_value` minus `_coveredIncrement`. A change at minute 1 from 100 to 250 finds 50 degrees covered, so 200 remain, which gives 4 plus 5, or 9 minutes. This matches a step that had aimed at 250 from the start. A reduction works too: going from 100 to 50 at minute 4 means 50 degrees back, so 6 minutes.

I considered using the measured temperature instead of an assumed position. It would be more precise, but it would tie this estimate to live signals, while the existing one rests entirely on the assumed rate. Staying with that rate keeps both halves of the calculation consistent.

Both setters have to rebase before `_value` is overwritten, because the covered part depends on the old target. In `Value` this also means that a view notified by `SetProperty` finds the countdown already moved. In `InstrumentItemSegment` the amount goes through a local `double` first. The getter there narrows `_value` to `float`, so an amount such as 0.1 comes back from the instrument slightly different. I therefore compare both increments as `float`, otherwise a plain round trip would restart stabilization.

`_estimatedTimeAtStart` has no purpose left, since the duration follows from `_value` and the covered part at every read. Dropping it also means a setter never computes a `TimeSpan` from the increment, so an absurdly large typed number cannot make the setter throw an overflow during a run. The `StartTime` accessors now share `StartEstimate`, which sets the reference and resets the covered part to zero. The first read of `StartTime` still stamps the current time, because the rest of the program probably relies on that.

If no reference exists yet, the getter returns the estimate for the whole increment, the same result as for a pending step. Rebasing does nothing in that state or while the step is pending, because no ramp is under way. I check `_estimationStartTime` rather than `StartTimeField`, since the base class could probably set that field without passing through the accessor. Copying one segment onto another may be a further way to change the increment; I leave it alone, and whether it can happen during a run still has to be checked. Even then the estimate would at least use the new `_value`.

For a step that starts normally, keeps its increment and finishes in time, nothing changes: the formula, the rounding of halves to even and the subtraction are the same. So 125 still gives 7 minutes, because 2.5 rounds to 2. A clock that runs behind the start time still yields more than the estimate, but it counts as no progress when the covered part is worked out.

The tests can derive from the class to reach the protected `EstimatedTime`, and set `StartTime` to a moment in the past instead of faking a clock. They should pin the 7:30 and 10:30 overruns with two consecutive reads each, within a small tolerance. They should also cover the change from 100 to 250 at minutes 1 and 4 through both setters, the reduction to 50, and an instrument round trip of 0.1 that leaves the countdown alone. The last case is a running step without a start time, which must report its full estimate.

@@ -3,9 +3,11 @@
  * amount is exposed as units-converted display text, under the "IncrementAmount" indexer key and
  * as a float on the instrument-side segment. The end temperature is the previous set temperature
  * plus this amount. The time estimate is the size of the change at 50 degrees per minute plus five
- * minutes. The StartTime accessors fix that estimate and its reference time when the step starts,
- * and EstimatedTime then counts down from them. The constructors differ only in where the limits
- * come from and whether they are adjustable.
+ * minutes. The StartTime accessors fix the reference time when the step starts, and EstimatedTime
+ * counts down from it without changing any state. If the increment changes while the step runs, the
+ * reference moves to that moment and the estimate covers only the change that is still ahead, as
+ * judged by the same 50 degrees per minute. The constructors differ only in where the limits come
+ * from and whether they are adjustable.
  */
 using System;
 using CalroVex.VelroLio.SupportClasses.Validators;
@@ -21,17 +23,33 @@
 {
     public class IncrementSegment : SegmentType1, ITemperatureControlSegment
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Ramp rate, in degrees per minute, that every time estimate assumes.
+        /// </summary>
+        private const double RampDegreesPerMinute = 50.0;
+        /// <summary>
+        /// Minutes allowed for stabilization once the ramp has reached its end temperature.
+        /// </summary>
+        private const double StabilizationMinutes = 5.0;
+        /// <summary>
+        /// Amount by which the estimate grows, as often as needed, once the step overruns it.
+        /// </summary>
+        private static readonly TimeSpan OverrunExtension = TimeSpan.FromMinutes(1);
+        #endregion
+
         #region FIELDS
         /// <summary>
-        /// Reference point for the countdown. It is set together with the start time and moved
-        /// forward one minute at a time once the step overruns its estimate.
+        /// Reference point for the countdown: the start of the step, or the moment of the last
+        /// increment change while the step was running. DateTime.MinValue means that no countdown
+        /// has been started.
         /// </summary>
         private DateTime _estimationStartTime;
         /// <summary>
-        /// Estimate fixed when StartTime is first read or set, computed from the increment at that
-        /// moment.
-        /// </summary>
-        private TimeSpan _estimatedTimeAtStart;
+        /// Part of the increment, in the units of _value, that was already covered at
+        /// _estimationStartTime. It is 0 when the step starts.
+        /// </summary>
+        private double _coveredIncrement;
         private IMercurySegment _instrumentItemSegment;
         #endregion
 
@@ -112,6 +130,9 @@
                 double numericValue = TruncateStringValueToDouble(value, UnitsGuid, out errorCode);
                 if (errorCode == NumberParseErrorCode.None)
                 {
+                    // Runs first because it needs the old _value, and so that views notified about
+                    // the new value find the countdown already moved.
+                    RebaseEstimate(numericValue);
                     SetProperty(ref _value, numericValue);
                 }
                 else
@@ -143,38 +164,36 @@
             }
             set
             {
-                // Reads the instrument's increment back into _value.
-                _value = value["IncrementAmount"];
+                // Reads the instrument's increment back into _value. A running countdown is moved
+                // first, while _value still holds the old amount.
+                double instrumentIncrement = value["IncrementAmount"];
+                RebaseEstimate(instrumentIncrement);
+                _value = instrumentIncrement;
                 _instrumentItemSegment = value;
             }
         }
 
+        /// <summary>
+        /// Time left until the step ends. While the step is pending, or before StartTime has been
+        /// read or set, this is the estimate for the whole increment. Afterwards it counts down and
+        /// is never negative. Reading it changes nothing, so the result does not depend on how
+        /// often it is read.
+        /// </summary>
         protected override TimeSpan EstimatedTime
         {
             get
             {
-                //when the segment is pending, estimated time = amount of temp delta/50C per min + 5 mins stabilization
-                if (Status == MercuryCommonTestService.Enums.SegmentStatus.Pending)
-                {
-                    // For example, _value 120 gives 120/50 = 2.4, rounded to 2, plus 5 = 7
-                    // minutes; -120 gives the same through Math.Abs. Math.Round rounds halves to
-                    // even, so 125/50 = 2.5 gives 2.
-                    double time = Math.Abs(Math.Round(_value / 50.0, 0)) + 5;
-                    return TimeSpan.FromMinutes(time);
-                }
-
-                //otherwise, estimated left = original estimated time - time consumed
-                //add a minute when consumed time is larger than the estimated time at start
-                TimeSpan lenghtConsumed = DateTime.Now - _estimationStartTime;
-                // With a 7-minute estimate and 7:30 elapsed, this read returns -0:30 and moves the
-                // reference a minute later, so the next read returns about +0:30. The remaining
-                // time therefore stays near zero instead of falling further below it.
-                if (lenghtConsumed > _estimatedTimeAtStart)
-                {
-                    _estimationStartTime += TimeSpan.FromMinutes(1);
-                }
-
-                return _estimatedTimeAtStart - lenghtConsumed;
+                if (Status == MercuryCommonTestService.Enums.SegmentStatus.Pending ||
+                    _estimationStartTime == DateTime.MinValue)
+                {
+                    return EstimateDuration(_value);
+                }
+
+                // Only the part of the increment that was not covered at the reference time counts.
+                TimeSpan estimate = EstimateDuration(_value - _coveredIncrement);
+                TimeSpan elapsed = DateTime.Now - _estimationStartTime;
+
+                return CalculateRemainingTime(estimate, elapsed);
             }
         }
 
@@ -183,28 +202,19 @@
             get
             {
                 // DateTime.MinValue marks a step not yet started. The first read stamps the
-                // current time and fixes the estimate from _value as it is at that read.
+                // current time and starts the countdown from it.
                 if (StartTimeField == DateTime.MinValue)
                 {
                     StartTimeField = DateTime.Now;
-                    _estimationStartTime = StartTimeField;
-
-                    //set the original estimated time at start of the segment by following formula:
-                    double time = Math.Abs(Math.Round(_value / 50.0, 0)) + 5;
-                    _estimatedTimeAtStart = TimeSpan.FromMinutes(time);
+                    StartEstimate(StartTimeField);
                 }
                 return StartTimeField;
             }
-            // Setting the start time always recomputes the estimate from the current _value, using
-            // the same formula as the pending case.
+            // Setting the start time always restarts the countdown for the whole increment.
             set
             {
                 StartTimeField = value;
-                _estimationStartTime = StartTimeField;
-
-                //set the original estimated time at start of the segment by following formula:
-                double time = Math.Abs(Math.Round(_value / 50.0, 0)) + 5;
-                _estimatedTimeAtStart = TimeSpan.FromMinutes(time);
+                StartEstimate(StartTimeField);
             }
         }
         #endregion
@@ -254,6 +264,93 @@
 
         #region PRIVATE METHODS
 
+        #region Time estimate
+        /// <summary>
+        /// Time for a temperature change of the given size: the ramp, rounded to whole minutes,
+        /// plus stabilization. For example, 120 gives 120/50 = 2.4, rounded to 2, plus 5 = 7
+        /// minutes; -120 gives the same through Math.Abs. Math.Round rounds halves to even, so
+        /// 125/50 = 2.5 gives 2.
+        /// </summary>
+        private static TimeSpan EstimateDuration(double temperatureChange)
+        {
+            double rampMinutes = Math.Abs(Math.Round(temperatureChange / RampDegreesPerMinute, 0));
+            return TimeSpan.FromMinutes(rampMinutes + StabilizationMinutes);
+        }
+
+        /// <summary>
+        /// Estimate minus elapsed time. Once the step overruns, the estimate is extended by as many
+        /// whole extensions as the overrun needs. For example, a 7-minute estimate leaves 0:30 at
+        /// 7:30 elapsed and also at 10:30 elapsed.
+        /// </summary>
+        private static TimeSpan CalculateRemainingTime(TimeSpan estimate, TimeSpan elapsed)
+        {
+            if (elapsed <= estimate)
+            {
+                return estimate - elapsed;
+            }
+
+            TimeSpan overrun = elapsed - estimate;
+            long ticksIntoExtension = overrun.Ticks % OverrunExtension.Ticks;
+            if (ticksIntoExtension == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return OverrunExtension - TimeSpan.FromTicks(ticksIntoExtension);
+        }
+
+        /// <summary>
+        /// Starts the countdown for the whole increment at the given time.
+        /// </summary>
+        private void StartEstimate(DateTime startTime)
+        {
+            _estimationStartTime = startTime;
+            _coveredIncrement = 0.0;
+        }
+
+        /// <summary>
+        /// Moves a running countdown to the present moment because the increment is about to
+        /// change. Must be called while _value still holds the old increment.
+        /// </summary>
+        private void RebaseEstimate(double newIncrement)
+        {
+            // No ramp is under way yet, so the whole new increment will be ahead.
+            if (_estimationStartTime == DateTime.MinValue ||
+                Status == MercuryCommonTestService.Enums.SegmentStatus.Pending)
+            {
+                return;
+            }
+
+            // The instrument holds the increment as a float. An amount that only went there and
+            // back is not a change.
+            if ((float)newIncrement == (float)_value)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            _coveredIncrement = EstimateCoveredIncrement(now - _estimationStartTime);
+            _estimationStartTime = now;
+        }
+
+        /// <summary>
+        /// Part of the increment covered after the given time since the reference point, at the
+        /// assumed ramp rate. It never passes _value, where the ramp ends.
+        /// </summary>
+        private double EstimateCoveredIncrement(TimeSpan elapsed)
+        {
+            double distance = _value - _coveredIncrement;
+            // A clock that runs behind the reference point counts as no progress.
+            double travelled = Math.Max(0.0, elapsed.TotalMinutes) * RampDegreesPerMinute;
+            if (travelled >= Math.Abs(distance))
+            {
+                return _value;
+            }
+
+            return distance < 0 ? _coveredIncrement - travelled : _coveredIncrement + travelled;
+        }
+        #endregion
+
         #endregion
     }
 }
